In the speed-up item list, a discounted row shows the struck-through default price and the off price, but never how large the discount is, so players must work it out themselves. Let a row prefab opt in to showing the percentage saved, leaving existing rows unchanged.

When off_price is below default_price, the price label is built as the default price in DefaultColorWhenOff between strike tags, two spaces, then the off price in OffPriceColor. Both numbers are there, but the saving is left to the player. Comparing rows with different base prices is where that hurts most, because the size of the reduction is not obvious from two raw amounts.

I want this as a public bool next to the two price colours, since those are already the settings that control how a discount looks. It defaults to false because the extra characters widen the label, and whether a given layout has room for them is something to check per prefab. An extra SetData parameter would be the other route, but the list view calls it with the item, the title and two heights, and a purely visual choice does not belong in that call. Appending to the same label also avoids a new label reference that every prefab would have to wire up.

The percentage is rounded down so the row never promises more than the real saving. With a default price of 300 and an off price of 200 the saving is 33.3 percent, shown as 33. Rounding down can reach zero on tiny discounts, and "-0%" would look broken, so in that case the suffix is left out. Multiplying by a long constant keeps large prices from overflowing if the price fields are ints, as they probably are. The division only happens inside the discounted branch, where the default price is above the off price and therefore positive for any non-negative off price.

For 200 reduced to 150, the label today reads a struck-through 200 followed by 150; with the option on it ends in "150 (-25%)", the suffix following the off price in the same colour. For 1000 reduced to 995 the text is the same with the option on or off. A test should pin those two cases, the 300 to 200 rounding, and that the option being off yields exactly the present string.

@@ -32,6 +32,10 @@
     public UILabel lblPrice;
     public Color DefaultColorWhenOff;
     public Color OffPriceColor;
+    /// <summary>
+    /// When set on the prefab, a discounted price is followed by the percentage saved.
+    /// </summary>
+    public bool ShowOffPercent = false;
     /// <summary>
     /// Background offset without a title; pos_2 moves it 50 units down to make room for one.
     /// </summary>
@@ -75,11 +79,21 @@
             lblBuyAndUse.text = DI18n.T("button.buy_and_use");
             
             // When off_price is below default_price, shows the default price struck through in
-            // DefaultColorWhenOff, then the off price in OffPriceColor; otherwise only the default
-            // price.
+            // DefaultColorWhenOff, then the off price in OffPriceColor, with the percentage saved
+            // if ShowOffPercent is set; otherwise only the default price.
             if (m_Item.shop.off_price < m_Item.shop.default_price)
             {
-                lblPrice.text = Utils.ToHtmlColor(DefaultColorWhenOff) + "[s]" + m_Item.shop.default_price + "[/s]" + "  " + Utils.ToHtmlColor(OffPriceColor)  + m_Item.shop.off_price;
+                string priceText = Utils.ToHtmlColor(DefaultColorWhenOff) + "[s]" + m_Item.shop.default_price + "[/s]" + "  " + Utils.ToHtmlColor(OffPriceColor)  + m_Item.shop.off_price;
+                if (ShowOffPercent)
+                {
+                    // Rounded down so the saving is never overstated; below 1% nothing is added.
+                    int offPercent = (int)((m_Item.shop.default_price - m_Item.shop.off_price) * 100L / m_Item.shop.default_price);
+                    if (offPercent > 0)
+                    {
+                        priceText += " (-" + offPercent + "%)";
+                    }
+                }
+                lblPrice.text = priceText;
             }
             else
             {
